Form types can only be fetched one at a time and only by their database key. Code that knows a form by what identifies it on an invoice (its C_INVOICE_TYPE, C_NUMBER_FORM and C_SYMBOL) has no way to find it, and there is no way to list the available forms. We want to find form types by any combination of those three values, with blank ones ignored, on both MySQL and SQL Server. Results should come back in a predictable order, with an empty list when nothing matches. Lookup by key must keep behaving as it does today.

The only way from the database to a FormTypeModel today is _loadDataById. It switches on the connection-type string, asks the matching entity context for rows whose PK_FORM_TYPE equals the id, converts them, and returns the first one or null. That suits code that already holds a key, such as the invoice model code passing FK_FORM_TYPE from a form release. It does nothing for code that holds the other three fields, and it cannot return more than one row.

The gap matters because the key is internal, while C_INVOICE_TYPE, C_NUMBER_FORM and C_SYMBOL are what a person or an incoming document carries. A selection screen or an import would have to query the provider-specific entities itself and repeat the provider choice. The header comment says this model exists to hide exactly that split between MySQL and SQL Server, so the search belongs here and should return the same neutral model.

I add one public method, _searchData, taking the settings and the three values. I considered a separate method per field, but the useful questions are combinations: all forms of one type, or one exact form and symbol. Separate methods would either multiply or leave callers intersecting lists. One method with optional criteria covers every combination, and three blank values naturally become a listing of the whole table, so that needs no entry point of its own.

A criterion counts as absent when it is null, empty or only spaces, and otherwise it is trimmed. These values are likely to come from text boxes or imported cells, where an untouched field is an empty string and a pasted one often carries a stray space. Normalising once at the top means the filtering code has a single question to ask, whether the value is null, and both providers receive identical input. The cost is that nobody can search for rows whose field is blank, which I accept and which the method comment makes clear.

The filtering could happen in memory after conversion, which would need only one copy of the rule. I prefer to put the conditions on the query, because the key lookup already filters before ToList and reading the whole table to keep one row would be a step backwards. Each FilterForms overload adds a Where only for a criterion that was given, so the SQL carries no conditions for ignored fields. The query runs when _searchData calls ToList.

That choice means two nearly identical overloads, one per entity type. The file already accepts this shape: ConvertIEnumerate has a MySQL and a SQL Server version for the same reason. An expression built over a shared interface would remove the duplication, but it would require touching the entity classes and would depend on how the entity provider translates interface members. Two short methods are easier to trust. The SQL Server overload assumes its three columns are strings, as PK_FORM_TYPE is; that is probably so, and the build confirms it.

With a second switch on the connection type, the literals "MySqlServer" and "SqlServer" would appear twice, and a typo in one place would quietly make one lookup return nothing. I move both into private constants and use them in the existing switch as well. The values are the same, constants are valid case labels, and the comparison remains exact and case-sensitive, so _loadDataById picks the same context for every connection type that it does now.

Ordering needs a decision because the key lookup never had to care: it keeps whichever row comes first. A list shown to a user should not shuffle between calls, and the two databases may sort text differently depending on collation. I therefore sort after conversion with StringComparer.Ordinal, by C_INVOICE_TYPE, C_NUMBER_FORM and C_SYMBOL, and finally by PK_FORM_TYPE so that rows sharing all three fields still have a fixed order. The ordinal comparer also copes with a null value, should the conversion ever leave one.

Take three rows: FT1 with 01GTKT, 01GTKT0/001 and AA/23E; FT2 with the same type and form but AA/24E; and FT3 with 03XKNB, 03XKNB0/001 and XK/23E. Today the only thing to do with "01GTKT" is hand it to _loadDataById, which compares it with PK_FORM_TYPE, finds no row and returns null. With _searchData, " 01GTKT " plus a null form and an empty symbol is trimmed to one condition and gives FT1 then FT2. Adding "AA/24E" as the symbol leaves only FT2, while _loadDataById with "FT1" still gives FT1.

Some edges follow from these choices. No match gives an empty list rather than null, and so does a connection type such as "sqlserver", because the result starts empty and neither case label applies; a caller can loop over it without a check. Matching itself follows the database collation, so whether "aa/23e" finds "AA/23E" can differ between installations. I leave that alone, since the key lookup has the same property and forcing case rules into the SQL could defeat an index.

InvoiceTypeName deserves a word, because a caller might expect a search result to be ready for invoice XML. The header says only the four key fields are copied from a row, and the search goes through the same conversion, so the name is not filled in. I say so in the method comment instead of inventing a mapping from type codes to names: that text is written into the invoice XML, and changing what appears there is a separate decision.

Tests should pin each criterion alone, all three together, and three blanks returning every row, ideally against both providers. They should also cover padded input, an empty list for no match and for an unknown connection type, and the order when rows are inserted out of sequence, including two rows that differ only by key. For the existing path, one check that a known key still returns its row and an unknown key still returns null is enough to guard the move to shared constants. The header comment also has to mention the search, since it currently describes lookup by key as the only route.

@@ -1,8 +1,8 @@
 /*
  * Turns form-type rows from either a MySQL or a SQL Server entity model into one provider-neutral
- * model, copying four key fields as strings. Lookup by key picks the entity context from the
- * connection-type string, queries it, and converts each row through the matching overload and
- * constructor.
+ * model, copying four key fields as strings. Lookup by key, and search by invoice type, number
+ * form and symbol, pick the entity context from the connection-type string, query it, and convert
+ * each row through the matching overload and constructor.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +29,11 @@
         /// Name of the invoice type, written as invoiceName in the invoice XML.
         /// </summary>
         public string InvoiceTypeName { get; set; }
+
+        // Connection-type names shared by the key lookup and the search, so that both recognise
+        // the same two providers.
+        private const string _mySqlConnection = "MySqlServer";
+        private const string _sqlServerConnection = "SqlServer";
 
         public FormTypeModel()
         {
@@ -78,17 +83,50 @@
             // through to null.
             switch (_objSettings._oConnectionType.ConnectionType)
             {
-                case "MySqlServer":
+                case _mySqlConnection:
                     // ToList runs the query before conversion, so only rows matching the key are
                     // converted.
                     _result = ConvertIEnumerate(new mysql_ihoadonEntities(_objSettings._oConnectionType).mysql_t_ihd_form_type.Where(p => p.PK_FORM_TYPE == _id).ToList());
                     break;
-                case "SqlServer":
+                case _sqlServerConnection:
                     _result = ConvertIEnumerate(new mssql_ihoadonEntities(_objSettings._oConnectionType).mssql_t_ihd_form_type.Where(p => p.PK_FORM_TYPE == _id).ToList());
                     break;
             }
             // If several rows share the key, only the first one returned is kept.
             return _result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The form types matching every criterion given, ordered by C_INVOICE_TYPE, C_NUMBER_FORM,
+        /// C_SYMBOL and key. A null or blank criterion is ignored, so three blanks list the whole
+        /// table. Never null: no match and an unknown connection type both give an empty list.
+        /// InvoiceTypeName is not filled in.
+        /// </summary>
+        public static List<FormTypeModel> _searchData(LIB.Library.objSettings _objSettings, string _invoiceType, string _numberForm, string _symbol)
+        {
+            // From here on null is the only form of "not given".
+            _invoiceType = string.IsNullOrWhiteSpace(_invoiceType) ? null : _invoiceType.Trim();
+            _numberForm = string.IsNullOrWhiteSpace(_numberForm) ? null : _numberForm.Trim();
+            _symbol = string.IsNullOrWhiteSpace(_symbol) ? null : _symbol.Trim();
+
+            List<FormTypeModel> _result = new List<FormTypeModel>();
+            switch (_objSettings._oConnectionType.ConnectionType)
+            {
+                case _mySqlConnection:
+                    _result = ConvertIEnumerate(FilterForms(new mysql_ihoadonEntities(_objSettings._oConnectionType).mysql_t_ihd_form_type, _invoiceType, _numberForm, _symbol).ToList());
+                    break;
+                case _sqlServerConnection:
+                    _result = ConvertIEnumerate(FilterForms(new mssql_ihoadonEntities(_objSettings._oConnectionType).mssql_t_ihd_form_type, _invoiceType, _numberForm, _symbol).ToList());
+                    break;
+            }
+            // Sorted here rather than in the query, so the order does not depend on the collation
+            // of either database.
+            return _result
+                .OrderBy(p => p.C_INVOICE_TYPE, StringComparer.Ordinal)
+                .ThenBy(p => p.C_NUMBER_FORM, StringComparer.Ordinal)
+                .ThenBy(p => p.C_SYMBOL, StringComparer.Ordinal)
+                .ThenBy(p => p.PK_FORM_TYPE, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -104,6 +142,21 @@
             return arr;
         }
 
+        /// <summary>
+        /// Adds one condition per criterion that is not null. The query has not run yet on return,
+        /// so the database does the matching.
+        /// </summary>
+        private static IQueryable<mysql_t_ihd_form_type> FilterForms(IQueryable<mysql_t_ihd_form_type> _query, string _invoiceType, string _numberForm, string _symbol)
+        {
+            if (_invoiceType != null)
+                _query = _query.Where(p => p.C_INVOICE_TYPE == _invoiceType);
+            if (_numberForm != null)
+                _query = _query.Where(p => p.C_NUMBER_FORM == _numberForm);
+            if (_symbol != null)
+                _query = _query.Where(p => p.C_SYMBOL == _symbol);
+            return _query;
+        }
+
         public static List<FormTypeModel> ConvertIEnumerate(List<mssql_t_ihd_form_type> source)
         {
             List<FormTypeModel> arr = new List<FormTypeModel>();
@@ -113,5 +166,16 @@
             }
             return arr;
         }
+
+        private static IQueryable<mssql_t_ihd_form_type> FilterForms(IQueryable<mssql_t_ihd_form_type> _query, string _invoiceType, string _numberForm, string _symbol)
+        {
+            if (_invoiceType != null)
+                _query = _query.Where(p => p.C_INVOICE_TYPE == _invoiceType);
+            if (_numberForm != null)
+                _query = _query.Where(p => p.C_NUMBER_FORM == _numberForm);
+            if (_symbol != null)
+                _query = _query.Where(p => p.C_SYMBOL == _symbol);
+            return _query;
+        }
     }
 }
